The managed collection takes over its whole target list: on construction it empties the target, and it replays source changes at the source's own positions. A list that needs a few fixed entries at the top, such as an "All" or "None" choice above the mirrored items, cannot be used. Entries already there are wiped, and entries put in later push every following change to the wrong position.

Let callers say how many items at the start of the target are theirs. Those must survive construction, every source change and a reset, with the mirrored items following them. An impossible count should be rejected up front. Callers who don't ask for this must see no difference.

The class owns its target completely today. The initial copy starts with `TargetCollection.Clear()`, so whatever the caller has in the list is gone before the first source item goes in. After that, replay computes `e.NewStartingIndex + i` for additions and `e.OldStartingIndex + i` for removals and uses the result directly as a target index. Both halves rest on the same assumption: source position n is target position n.

That assumption rules out a very ordinary list shape, a few fixed entries followed by live data. Take a target holding 99 and a source holding 1 and 2. Under the present lines the target becomes 1, 2 and the 99 is lost. If the caller works around that by inserting 99 at the front afterwards, the target reads 99, 1, 2, and a source insertion of 3 at index 1 lands at target index 1, giving 99, 3, 1, 2. The source order is 1, 3, 2, so the mirror is now wrong, and it stays wrong for later changes.

What is missing is one number: how many items at the start of the target belong to the caller. With it, the mirror begins at that position, and a source index becomes a target index by adding the count. In the example with a count of 1, construction leaves 99, 1, 2. The insertion at source index 1 goes to target index 2 and gives 99, 1, 3, 2. Removing source index 0 then takes out target index 1, which is the 1 and not the 99.

I considered taking the leading items themselves as an argument and letting the class put them in. That raises questions the class has no need to answer, such as who owns them and whether they can be replaced later. A count over items already in the list is smaller, and it lets the caller overwrite a leading item in place, because that moves nothing. Adding or removing leading items later would still shift the mirror, so the documentation on the new property says the number has to stay fixed.

The count arrives through an additional constructor, not an optional parameter on the existing one. The two-argument signature stays as it is, so both source callers and already compiled ones keep working. I know the tests build a `ManagedCollection<int>` from just a source and a target, and that call keeps resolving to the same constructor, which now passes 0 on. The single-type-parameter class needs the matching overload too, since constructors are not inherited and it is the form callers are most likely to use.

A bad count should fail before anything is copied or subscribed, as the null checks already do. A negative count has no meaning, and a count larger than the target's current size claims items that don't exist, so replayed indexes would run past the end of the list. Both throw `ArgumentOutOfRangeException`. The check comes after the null checks because it reads the target's `Count`, and the property is assigned before the initial copy because that copy depends on it. A count equal to the target's size is valid and simply means that nothing needs discarding.

For the initial copy I keep `Clear()` when the count is 0 instead of running one general loop. If the target is itself observable, a clear is probably announced as a single reset, whereas removing items one at a time would announce each of them. Existing callers shouldn't start seeing that. With a positive count there is no range removal on `IList<T>`, so the items after the leading ones are removed from the end down to the boundary. The source reset is handled through the same routine, so it should keep the leading items without any work of its own.

One trap is a source index of -1, which `NotifyCollectionChangedEventArgs` uses when a position isn't supplied. Today an addition with that index reaches `Insert` with -1, which a normal list rejects. If I simply added the count, a count of 1 would turn -1 into 0 and the item would slip in silently ahead of the caller's first entry. The translation therefore passes negative indexes through untouched, so the list still refuses them and the leading items are safe.

Since additions and removals both need that rule, I put it in one small helper, `_toTargetIndex`, and don't repeat the arithmetic. It is applied to each item's source index, meaning start plus `i`, and not to the start alone. With a count of 0 it returns exactly its argument, so every index computed today comes out the same. The comparison with `TargetCollection.Count` that chooses between `Add` and `Insert` also remains correct: with 99, 1, 2 in the target and an item arriving at source index 2, the translated index is 3, which equals the count, and the item is appended.

Several comments state the old assumption as fact. The header says the target matches the source position for position, the constructor comment says it matches exactly, and the worked examples beside additions and removals quote target indexes that hold only when nothing is reserved. I reword each so that it remains true. The changing and changed events should need nothing. Their arguments probably still describe source positions, so a listener that wants target positions can add the count, which is one reason to expose it as a readable property.

Tests should pin the leading items through every kind of change: construction over a target with one reserved item and one stale one, then an insertion in the middle, an append, a removal at source index 0, a replace, a move and a reset, checking the full target each time. Separate cases should cover a count of -1 and a count one above the target's size, both throwing while the target keeps its contents. A count of 0 should give the same result as the two-argument constructor. An addition carrying index -1 with one reserved item should throw and leave that item first.

@@ -1,10 +1,11 @@
 /*
  * Keeps a target list mirroring a source observable collection. The constructor copies the source
  * into the target, then each CollectionChanged from the source is replayed onto the target by
- * index, framed by TargetCollectionChanging before and TargetCollectionChanged after. Replay
- * assumes the target matches the source position for position, so edits made to the target
- * elsewhere would shift the indexes it uses. Dispose unsubscribes from the source and drops both
- * references.
+ * index, framed by TargetCollectionChanging before and TargetCollectionChanged after. A caller may
+ * reserve a number of leading items in the target; those are left alone and the mirrored items
+ * follow them. Replay assumes that from there on the target matches the source position for
+ * position, so items added or removed in the target elsewhere would shift the indexes it uses.
+ * Dispose unsubscribes from the source and drops both references.
  */
 using Ixsato.Core.Extensions;
 using System.Collections.Specialized;
@@ -23,15 +24,34 @@
         #region Construction
 
         public ManagedCollection(TCollectionSource sourceCollection, TTargetCollection targetCollection)
-        {
-            // Both arguments are required; null throws ArgumentNullException before anything is
+            :
+            this(sourceCollection, targetCollection, 0)
+        { }
+
+        /// <summary>
+        /// Mirrors the source behind the first <paramref name="leadingItemCount"/> items that the
+        /// target already holds. Those items are kept; everything after them is replaced.
+        /// </summary>
+        public ManagedCollection(TCollectionSource sourceCollection,
+                                 TTargetCollection targetCollection,
+                                 int leadingItemCount)
+        {
+            // Both collections are required; null throws ArgumentNullException before anything is
             // copied or subscribed.
             SourceCollection = sourceCollection ?? throw new ArgumentNullException(nameof(sourceCollection));
 
             TargetCollection = targetCollection ?? throw new ArgumentNullException(nameof(targetCollection));
 
+            // Only items that are already in the target can be reserved.
+            if (leadingItemCount < 0 || targetCollection.Count < leadingItemCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leadingItemCount));
+            }
+
+            LeadingItemCount = leadingItemCount;
+
             // The copy happens before subscribing, so index-based replay starts from a target that
-            // matches the source exactly.
+            // matches the source exactly after the leading items.
             _initializeCollection();
 
             sourceCollection.CollectionChanged += _sourceCollection_CollectionChanged;
@@ -45,11 +65,28 @@
         #region Methods
 
 
+        private int _toTargetIndex(int sourceIndex)
+        {
+            // A negative index means the source gave no position. It is passed on as it is, so the
+            // target rejects it instead of the item ending up among the leading items.
+            return sourceIndex < 0 ? sourceIndex : LeadingItemCount + sourceIndex;
+        }
+
         private void _initializeCollection()
         {
-            // Any existing target content is discarded; the target then holds the source items in
-            // enumeration order.
-            TargetCollection.Clear();
+            // Any target content after the leading items is discarded; the source items then follow
+            // the leading items in enumeration order.
+            if (LeadingItemCount == 0)
+            {
+                TargetCollection.Clear();
+            }
+            else
+            {
+                for (var i = TargetCollection.Count - 1; LeadingItemCount <= i; i--)
+                {
+                    TargetCollection.RemoveAt(i);
+                }
+            }
 
             foreach (var item in SourceCollection)
             {
@@ -76,6 +113,12 @@
 
         public TCollectionSource SourceCollection { get; private set; }
         public TTargetCollection TargetCollection { get; private set; }
+
+        /// <summary>
+        /// Number of items at the start of the target that belong to the caller. They may be
+        /// overwritten in place, but their number must stay the same while mirroring.
+        /// </summary>
+        public int LeadingItemCount { get; }
 
         #endregion
 
@@ -125,10 +168,10 @@
             {
                 for (int i = 0; i < e.NewItems.Count; i++)
                 {
-                    // Example: two new items at NewStartingIndex 3 with target Count 3 are both
-                    // appended, since 3 equals Count and then 4 equals the new Count; at index 1
-                    // they would be inserted at 1 and 2.
-                    var itemIndex = e.NewStartingIndex + i;
+                    // Example without leading items: two new items at NewStartingIndex 3 with
+                    // target Count 3 are both appended, since 3 equals Count and then 4 equals the
+                    // new Count; at index 1 they would be inserted at 1 and 2.
+                    var itemIndex = _toTargetIndex(e.NewStartingIndex + i);
                     if (itemIndex == TargetCollection.Count)
                     {
                         TargetCollection.Add((T)e.NewItems[i]);
@@ -142,12 +185,12 @@
 
             void remove()
             {
-                // Works backwards: with OldStartingIndex 1 and two items it removes index 2 then
-                // 1, so each RemoveAt still hits the intended item instead of one shifted down by
-                // an earlier removal.
+                // Works backwards: with OldStartingIndex 1, two items and no leading items it
+                // removes index 2 then 1, so each RemoveAt still hits the intended item instead of
+                // one shifted down by an earlier removal.
                 for (var i = e.OldItems.Count - 1; 0 <= i; i--)
                 {
-                    var itemIndex = e.OldStartingIndex + i;
+                    var itemIndex = _toTargetIndex(e.OldStartingIndex + i);
                     TargetCollection.RemoveAt(itemIndex);
                 }
             }
@@ -220,6 +263,17 @@
             base(sourceCollection, targetCollection)
         { }
 
+        /// <summary>
+        /// Mirrors the source behind the first <paramref name="leadingItemCount"/> items that the
+        /// target already holds.
+        /// </summary>
+        public ManagedCollection(IReadOnlyObservableCollection<T> sourceCollection,
+                                 System.Collections.Generic.IList<T> targetCollection,
+                                 int leadingItemCount)
+            :
+            base(sourceCollection, targetCollection, leadingItemCount)
+        { }
+
         #endregion
     }
 }
